Answering a minimum payment offer means copying each value from the offer into the request by hand, matching a contact log number that has a different name on each side. The caller then picks between two due dates by comparing text, and converts the amount in whatever culture the device uses. A slip in any of these sends or shows the wrong figure or date.

The payment models should produce a consistent answer from an offer and a correct typed amount and due date from that answer, independent of device culture. Accepting an alternate date that was not offered, or while rejecting, must be refused. Existing use must keep working.

The three types describe one exchange, but nothing in them connects the steps. The offer holds its values as strings, the request carries them back as strings, and SelectedMinimumPayment wants a decimal and a DateTime. Each has only settable properties, so the rules for getting from one to the next have to live in whoever uses them. MinimumPaymentViewModel does this today: it creates the request, tests AlternateDueDateAccepted against "true" to choose a date, and runs Convert.ToDecimal on the amount.

Two of those rules are easy to get wrong. The key contactLogID arrives in ContactLogNumber, while the request calls its counterpart ContactLogId, so the copy cannot be checked by matching names. The accepted flag is also plain text next to OfferResponse, another plain text property, and nothing prevents a request that rejects the offer yet claims the alternate date is accepted. That combination makes no sense, and the types should not make it easy to build.

The amount is the more serious matter. Convert.ToDecimal on a string uses the current culture. Take an offer with amount "45.10" on a device set to German: the point is a group separator there, so the result is 4510. In the invariant culture the same text gives 45.10. I assume the service writes amounts with a point, which is probably so but should be checked against a real response before the view model moves over.

I put the answer on the offer, as CreateRequest, because the offer owns most of what goes into it. It copies the amount, both dates and the contact log number as they stand, without reformatting, so the text that came in is the text that goes back. The response comes in as the existing Response enum, whose lowercase member names already yield "accepted" and "rejected". Channel, contract account, dunning level and email are not known to the offer, so the caller still sets them; passing them as four more string arguments in a row would only invite swapped values.

For the flag I write "true" or "false" in lowercase. That agrees with the comparison the view model makes after lowering the text, and with the style of the enum. Whether the service cares about case still has to be checked. When the alternate date is asked for with a rejection, or when the offer has no alternate date, CreateRequest throws an ArgumentException. Quietly falling back to the ordinary due date would be worse, because the customer would believe a later date had been agreed.

On the request I add SelectedDueDate, which returns AlternateDueDate when the flag reads "true" in any case and DueDate otherwise. A flag that was never set counts as not accepted, whereas calling ToLower on it would fail. The property has no DataMember attribute, and in a type marked DataContract that keeps it out of the serialized body, so what is posted does not change. A test should still confirm that, since it is the one way this could leak into the protocol.

FromRequest on SelectedMinimumPayment then produces the typed values. I considered fixing a date format inside it, but these types say nothing about which one the service uses, and MinimumPaymentConfirmationViewModel converts from MM/dd/yyyy to something else before sending. So the caller passes the format, and DateTime.ParseExact applies it with the invariant culture. One difference from Convert.ToDecimal is that a null amount raises an exception instead of becoming zero. For a payment I prefer that, as a zero amount would look like a valid selection.

As a full example, take amount "45.10", due date "2024-03-01", alternate date "2024-03-15" and contact log number "881". Accepting the alternate date gives a request with "accepted", "true" and ContactLogId "881"; SelectedDueDate is "2024-03-15", and FromRequest with "yyyy-MM-dd" gives 45.10 and 15 March 2024 in any culture. At present every one of those results depends on the caller's own code. If the alternate date is an empty string, the same call throws, where today a request can be filled with "true" and an empty date.

Every existing property keeps its name, type and key, and SelectedMinimumPayment can still be created empty and filled in, so the view models work as they do now until they adopt the new members. Tests should pin down the copied contact log number, both refusals, a rejection that yields DueDate, a mixed-case "True" flag, and the amount under a comma-decimal culture. The comments at the top and on the enum should mention the new path, so that readers find it before writing the copy by hand again.

@@ -3,9 +3,12 @@
  * response nests the offer under minimumPaymentOutput. The offer's amount, dates and contact log
  * id are strings, while SelectedMinimumPayment holds the amount and due date as decimal and
  * DateTime. MinimumPaymentRequest sends these values back as text, together with channel, offer
- * response, alternate date acceptance, dunning level and email.
+ * response, alternate date acceptance, dunning level and email. MinimumPaymentOffer.CreateRequest
+ * builds that answer from the offer, and SelectedMinimumPayment.FromRequest reads the typed
+ * amount and due date back out of it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelneTra.Models
@@ -34,6 +37,29 @@
         public string ContactLogNumber { get; set; }
         [DataMember(Name="serviceOutputStatus")]
         public ServiceOutputStatus[] ServiceOutputStatus { get; set; }
+
+        /// <summary>
+        /// Builds the answer to this offer, copying its amount, dates and contact log number as
+        /// they stand. Channel, contract account, dunning level and email are left to the caller.
+        /// </summary>
+        public MinimumPaymentRequest CreateRequest(MinimumPaymentRequest.Response response, bool acceptAlternateDueDate)
+        {
+            if (acceptAlternateDueDate
+                && (response != MinimumPaymentRequest.Response.accepted || string.IsNullOrWhiteSpace(AlternateDueDate)))
+            {
+                throw new ArgumentException("The alternate due date can only be accepted with an accepted offer that has one.", nameof(acceptAlternateDueDate));
+            }
+
+            return new MinimumPaymentRequest
+            {
+                MinimumPaymentAmount = MinimumPaymentAmount,
+                DueDate = DueDate,
+                AlternateDueDate = AlternateDueDate,
+                ContactLogId = ContactLogNumber,
+                OfferResponse = response.ToString(),
+                AlternateDueDateAccepted = acceptAlternateDueDate ? "true" : "false"
+            };
+        }
     }
 
     [DataContract]
@@ -55,13 +81,28 @@
         public string OfferResponse { get; set; }
         [DataMember(Name = "alternateDueDateAccepted")]
         public string AlternateDueDateAccepted { get; set; }
+
+        /// <summary>
+        /// The due date text that applies to this answer: the alternate one if it was accepted,
+        /// otherwise the ordinary one. Not a data member, so it is not sent.
+        /// </summary>
+        public string SelectedDueDate
+        {
+            get
+            {
+                bool isAlternate = string.Equals(AlternateDueDateAccepted, "true", StringComparison.OrdinalIgnoreCase);
+                return isAlternate ? AlternateDueDate : DueDate;
+            }
+        }
+
         [DataMember(Name = "dunningLevel")]
         public string DunningLevel { get; set; }
         [DataMember(Name = "email")]
         public string Email { get; set; }
         /// <summary>
         /// OfferResponse is a plain string, not typed as this enum. Because the member names are
-        /// lowercase, their ToString() text is "accepted" or "rejected".
+        /// lowercase, their ToString() text is "accepted" or "rejected", which is what
+        /// MinimumPaymentOffer.CreateRequest writes to OfferResponse.
         /// </summary>
         public enum Response 
         {
@@ -77,5 +118,18 @@
     {
         public decimal MinimumPaymentAmount { get; set; }
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Reads the amount and the applicable due date from a request, independent of the current
+        /// culture. The date text must match dateFormat exactly.
+        /// </summary>
+        public static SelectedMinimumPayment FromRequest(MinimumPaymentRequest request, string dateFormat)
+        {
+            return new SelectedMinimumPayment
+            {
+                MinimumPaymentAmount = decimal.Parse(request.MinimumPaymentAmount, NumberStyles.Number, CultureInfo.InvariantCulture),
+                DueDate = DateTime.ParseExact(request.SelectedDueDate, dateFormat, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
